Translations can come out in the wrong language. A LocalizedText reference that is kept around ignores later system language changes, and moving to an unsupported language leaves the previous one active. Every translation should follow the current system language, with English for unsupported ones.

The language that Translate joins to the id is a static value, and it is refreshed only inside GetInstance. The comment there admits the consequence: a kept instance stays on whatever the last GetInstance call chose. An object built directly with new, as GetInstance itself does, never goes through that check either. There is a second gap in the same place: the condition has no else. When isSupported says no, language is left alone, so it keeps its earlier value instead of falling back to English.

Take code that holds an instance obtained while the system is in Portuguese, after which Application.systemLanguage becomes English. Today Translate("shop-unlock-title") still looks up "shop-unlock-title-Portuguese"; with the refresh it looks up "shop-unlock-title-English". If the system goes from Portuguese to French instead, even a fresh GetInstance call keeps the Portuguese key today, because French fails isSupported. Afterwards the key ends in English.

I want the decision in one small static helper, updateLanguage, that always assigns a supported value, and I want Translate to call it before building the key. Asking callers to fetch the instance anew each time would leave the trap in place for anyone who stores it. GetInstance keeps calling the helper too, so the language is still settled by the time it returns. Translate builds the key twice, but the refresh happens once beforehand, so both builds normally see the same language.

The store code chains GetInstance and Translate in one expression, so on an English or Portuguese system it gets the same strings as now; the helper just runs twice, which is cheap. Translate now reads Application.systemLanguage itself, so it takes on whatever calling restrictions Unity places on that property, which GetInstance already has. A test should pin down a kept instance across a switch between the two supported languages, and a switch from Portuguese to an unsupported one yielding English. It probably needs some way to substitute the system language, which I leave out here.

@@ -53,13 +53,20 @@
 			new LocalizedText();
 		}
 
-		// The language changes only here. An instance kept from earlier stays on the language set
-		// by the last GetInstance call.
+		updateLanguage();
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Follows the system language, going back to English when it is not supported.
+	/// </summary>
+	static void updateLanguage() {
 		if (isSupported(Application.systemLanguage)) {
 			language = Application.systemLanguage;
+		} else {
+			language = UnityEngine.SystemLanguage.English;
 		}
-
-		return instance;
 	}
 
 	public static bool isSupported(UnityEngine.SystemLanguage nLanguage) {
@@ -67,6 +74,9 @@
 	}
 	
 	public string Translate (string toTranslateId) {
+		// Refreshed here as well, so that an instance kept from earlier follows the system language.
+		updateLanguage();
+
 		if (dictionary.ContainsKey(string.Format("{0}-{1}", toTranslateId, language))) {
 			return dictionary[string.Format("{0}-{1}", toTranslateId, language)];
 		}
